When the update server cannot be reached, the updater retries the connection every half second and never stops. The label reads "正在尝试连接..." the whole time, so the user cannot tell whether anything is happening. The only way out is the cancel button.

A caller launching the updater should be able to set a number of failed attempts in a row. After that many failures the user is asked whether to keep trying. If they decline, the update ends as a failed download.

The label should also show how many attempts have failed so far. Existing callers must keep today's endless retrying.

Today TryDeclareResponse runs an open-ended loop. It calls DeclareResponse, and a null result means a transient failure such as a refused connection or a timeout. On null it sets the label to "网络出现故障，正在尝试连接...", sleeps 500 ms, checks _cancelUpdate, and goes round again. Its own comment says it retries without limit, and that only a response, a cancel or an exception ends the loop.

For an unreachable server nothing ever ends it except the user confirming a cancel. The label never changes, so from the user's side a stuck updater and a slow network look the same. That is the gap: there is no bound a launcher can set, and no feedback on how long the retrying has gone on.

I want this to be an option and not a new fixed limit. The constructor takes md5, url and startProcessPath, and both the program entry point and the tests build the form with exactly those three arguments. The tests also run against an unreachable address. A modal question popping up there after some seconds would block a test that expects to cancel its way out.

So the three-argument constructor chains to a new four-argument one, passing 0. The new constructor does the old work and also stores the count in a private field. A count of 0 or less means never ask, which is exactly today's behaviour. A positive count turns the question on. The entry point can start passing a count later without anything else moving.

I ask the user instead of silently giving up after N attempts. Failures here are by definition the kind that might heal, such as a dropped Wi-Fi link or a server restarting. An updater that quits on its own might leave an application half-launched for no good reason.

Asking hands the decision to the person who knows whether the network is coming back. Asking again after every further N failures, using failures % count == 0, keeps a "yes" from turning into endless retrying with no further check. For example, with a count of 20 the question comes after the 20th, 40th, 60th failure and so on.

The question itself lives in a small helper, AskKeepReconnecting. It shows a Yes/No MessageBox with the failure count and returns whether the answer was Yes. The wording and buttons are then in one place, and the loop stays readable. The box is shown from the worker thread, like the other MessageBox calls in this path. The download simply waits for the answer, and the form itself keeps painting on its own thread.

The interaction with cancel needs care. _doneCancel is documented as being set only when TryDeclareResponse gives up because of a cancel, and the cancel thread waits for it before calling ExitUpdate. Declining to retry is not a cancel, so on "No" I return null without touching _doneCancel.

The hwr == null branch in DownloadFile then closes the file stream and returns false. UpdateFile probably treats a false result without _doneCancel as a plain failure and exits on its own, which is what I want here.

There is one awkward case. The user may confirm a cancel with the cancel button while my question is open, and the question only blocks the worker thread. So after the question returns I check _cancelUpdate first. If it is set, I set _doneCancel and return null, whatever the answer was. Otherwise the cancel thread would poll forever, waiting for a flag nobody sets. Only when no cancel is pending does a "No" end the loop as a failure. Before returning, it writes "已停止尝试连接，更新失败！" to the label, so the last text on screen explains the exit.

The failure counter is a local in TryDeclareResponse, so it counts failures in a row within one connection attempt sequence. A socket failure in the middle of the stream goes through a recursive DownloadFile call, which reaches TryDeclareResponse again with a fresh counter. That is right. A connection that comes back and drops again has succeeded in between, and the question is about how long we have been unable to connect at all.

The label change applies in both modes. After each failure it reads "网络出现故障，正在尝试连接...（已失败N次）". The existing text stays as the prefix, so the message reads the same, just with the count. That is the one difference existing three-argument callers will see.

Walking two inputs through it: with the three-argument constructor and a free local port, each attempt is refused. Today the label stays "网络出现故障，正在尝试连接..." forever. Afterwards it counts up "（已失败1次）", "（已失败2次）" and so on, and still loops forever until a cancel, because the stored count is 0.

With the four-argument constructor and a count of 3 against the same port, the third failure is followed by the 500 ms sleep and the cancel check, and then the question "已连续3次无法连接到更新服务器". "Yes" carries on until the sixth failure asks again. "No" returns null from TryDeclareResponse and then false from DownloadFile, with _doneCancel still false.

Several comments become false and need mending. The file header gets a sentence about the optional prompt. The loop comment in TryDeclareResponse stops claiming retries are always unlimited. The comment on DownloadFile's hwr == null branch now also names declining further attempts. The comment on UpdateFile's call to DownloadFile lists declining to reconnect among the reasons it returns false. The _doneCancel field comment stays true as it stands.

For tests, the three-argument path should go on retrying past any small count without showing a dialog. A cancel set through _cancelUpdate during the retry loop should still end with _doneCancel set. The dialog itself is hard to drive from a unit test. I would cover it by constructing with a positive count against a free port, then checking that a cancel raised before the first question still releases the cancel thread. Checking the yes/no branches is probably best left to a manual run unless the helper is later made replaceable.

@@ -5,7 +5,9 @@
  * the labels and progress bar as it goes, and resumes with an HTTP Range request after a socket
  * failure. The cancel button and the worker share the volatile flags _cancelUpdate and
  * _doneCancel. The mouse handlers let the borderless window be dragged, and the tray icon's menu
- * can restore it.
+ * can restore it. A caller may also give a number of failed connection attempts in a row after
+ * which the user is asked whether to keep reconnecting; without it, reconnecting never stops on
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         /// </summary>
         private volatile bool _doneCancel;
         /// <summary>
+        /// Number of failed connection attempts in a row after which TryDeclareResponse asks the
+        /// user whether to keep trying, and again after every further that many. Zero or less
+        /// means it keeps retrying without asking.
+        /// </summary>
+        private int _reconnectPromptAttempts;
+        /// <summary>
         /// Negated client coordinates of the last left-button press, added to the cursor's screen
         /// position while dragging.
         /// </summary>
@@ -57,6 +65,15 @@
         private bool leftFlag;//标签是否为左键
 
         public Form1(string md5, string url, string startProcessPath)
+            : this(md5, url, startProcessPath, 0)
+        {
+        }
+
+        /// <summary>
+        /// 创建更新窗体
+        /// </summary>
+        /// <param name="reconnectPromptAttempts">连续连接失败多少次后询问用户是否继续尝试，0或负数表示一直尝试不询问</param>
+        public Form1(string md5, string url, string startProcessPath, int reconnectPromptAttempts)
         {
             // The designer controls must exist before the fields below are used.
             InitializeComponent();
@@ -66,6 +83,7 @@
             _url = url;
             _md5 = md5;
             _startProcessPath = startProcessPath;
+            _reconnectPromptAttempts = reconnectPromptAttempts;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -91,8 +109,8 @@
 
             //开始下载文件
             label1.Text = "正在下载更新包...";
-            // Returns false on a network or read error, on a server error response, or after a
-            // cancel.
+            // Returns false on a network or read error, on a server error response, when the user
+            // declines to keep reconnecting, or after a cancel.
             bool dlok = DownloadFile(_url, tempFile, progressBar1);
 
             //如果下载失败，则简单退出系统
@@ -309,8 +327,8 @@
 
                 //声明HttpWebResponse用于下载
                 HttpWebResponse hwr = TryDeclareResponse(url, startPos);
-                // Null means the user cancelled while reconnecting, or a server or other error was
-                // already reported.
+                // Null means the user cancelled while reconnecting, declined to keep reconnecting,
+                // or a server or other error was already reported.
                 if (hwr == null)
                 {
                     fw.Close();
@@ -477,8 +495,11 @@
             {
                 #region 尝试声明响应
 
-                // Retries every 500 ms without limit while failures are transient. Only a
-                // response, a cancel or an exception ends the loop.
+                // Retries every 500 ms while failures are transient. Without a prompt count this
+                // goes on without limit; with one, the user is asked after every that many
+                // failures in a row. Only a response, a cancel, a refusal to go on or an
+                // exception ends the loop.
+                int failures = 0;
                 while (true)
                 {
                     HttpWebResponse hw = DeclareResponse(url, startPos);
@@ -488,7 +509,8 @@
                     }
                     else
                     {
-                        label1.Text = "网络出现故障，正在尝试连接...";
+                        failures++;
+                        label1.Text = "网络出现故障，正在尝试连接...（已失败" + failures + "次）";
                         Thread.Sleep(500);
                         // The cancel is checked after the pause, so a cancel can take up to about
                         // half a second to be noticed here.
@@ -498,6 +520,27 @@
                             this._doneCancel = true;
                             return null;
                         }
+
+                        // Example: with a count of 20 the question comes after the 20th, 40th,
+                        // 60th failure and so on.
+                        if (_reconnectPromptAttempts > 0 && failures % _reconnectPromptAttempts == 0)
+                        {
+                            bool keepTrying = AskKeepReconnecting(failures);
+                            // A cancel confirmed while the question was open wins over the
+                            // answer, so the cancel thread is released.
+                            if (this._cancelUpdate)
+                            {
+                                this._doneCancel = true;
+                                return null;
+                            }
+                            if (!keepTrying)
+                            {
+                                // Not a cancel: _doneCancel stays false, so the caller treats
+                                // this as a failed download.
+                                label1.Text = "已停止尝试连接，更新失败！";
+                                return null;
+                            }
+                        }
                     }
                 }
                 #endregion
@@ -515,6 +558,21 @@
                 return null;
 
             }
+        }
+
+        /// <summary>
+        /// 询问用户是否继续尝试连接
+        /// </summary>
+        /// <param name="failures">已连续失败的次数</param>
+        /// <returns>用户选择继续时返回true</returns>
+        private bool AskKeepReconnecting(int failures)
+        {
+            // Shown from the worker thread, so the download waits for the answer while the form
+            // keeps painting.
+            DialogResult answer = MessageBox.Show(
+                "已连续" + failures + "次无法连接到更新服务器。\r\n是否继续尝试连接？",
+                "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
